When the Java user object lacks one of its descriptive fields (nickname, avatar, mobile number, real-name flag or adult flag), or declares it with another type, converting it throws. The whole user is lost, and a successful login never reaches the success callback, even though the token and open id were readable. One such field should not cost the player their login. The user should still come back with the unreadable value as null or false, and a warning should name the field. An unreadable token, open id, login type or login state must still fail as it does today.

The conversion reads every value with a direct `Get` on the Java object, and each read looks up a field by name and type. When the lookup finds nothing, Unity raises an `AndroidJavaException`. Nothing here catches it, so it leaves the method before `return vUser` is reached. Every field is therefore equally fatal: an absent `avatar` does the same damage as an absent `token`.

That matters because of where the method is used. The login callbacks call it as an argument, as in `_onSuccess(VAndroidAccountUtil.ParseAndroidObj(user))`, so an exception during conversion means the callback itself is never invoked. The game has asked for a login, the Java side has reported success, and the C# side hears nothing. The token and open id have already been stored on a `VUser` that is then thrown away.

The fields fall into two groups. `token`, `open_id`, `login_type` and `mIsLogin` say who is logged in, how, and whether the login holds. Inventing a value for any of them would be worse than failing: a default `mIsLogin` would report a logged-in player as logged out, and an unreadable `login_type` would quietly pass for a visitor account. I keep those as plain `Get` calls. `nick_name`, `avatar`, `mobile`, `is_identify_validated` and `is_adult` describe the account, and a user without them is still usable.

Wrapping the whole method in one try block would be shorter, but it would leave everything after the first failing field unset, so a missing `nick_name` would also lose `mIsLogin` and `is_adult`. Returning null on failure is no better, since null already means that there was no Java object. The failure has to be contained per field, so I want one small generic reader, `GetOptional<T>`, that the five descriptive reads share. It catches only `AndroidJavaException`, so a mistake on the C# side, such as an unsupported type argument, is not swallowed along with it.

Take an object that has every field except `avatar`, with `nick_name` set to "Lin", `mIsLogin` true and `is_adult` true. Under the present lines the `avatar` read throws and the caller gets no user. Under the new lines the caller gets a user with `NickName` "Lin", `Avatar` null, `IsLogin` true and `IsAdult` true, plus one warning naming `avatar`. If instead `open_id` is missing, both versions throw at the same statement, and no warning is written by this code.

The fallback is `default(T)`, which is null for the strings and false for the flags. False is the cautious answer for both `IsRealNameVerified` and `IsAdult`: a player whose status cannot be read is treated as unverified and not adult, never the reverse. The cost is that a verified adult may be asked again, which is why the case must not be silent. The warning carries the field name and the exception's message, and none of the values read from the account. Code that displays the nickname or avatar probably copes with null already, because a Java field can itself hold null, but that still has to be checked.

A field declared with a different type ends up on the same path. If `is_adult` were a boxed `Boolean` on the Java side, the lookup for a primitive boolean would not match and would raise the same exception. The result is then false with a warning, not the boxed value. That is a real mismatch that someone should correct in the field read, and the warning is what points to it. The comment saying that every name must match exactly also needs mending, since a mismatch now has two different outcomes.

Tests need a device or a stub Java class, because the reads go through JNI. They should pin down a complete object giving the same user as before with no warning, each descriptive field missing in turn while the others keep their values, and each of the four essential fields missing and still throwing. The null object still has to give null.

@@ -1,6 +1,7 @@
 /*
  * Converts Java account data into C# values: a Java user object into a VUser by reading its fields
- * by name, and an integer login mode into a VLoginInvokeMode.
+ * by name, and an integer login mode into a VLoginInvokeMode. The fields that identify the login
+ * must be readable; the ones that only describe the account may be missing.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,9 @@
             }
             VUser vUser = new VUser();
             // Get reads Java fields, not getter methods, so every name here must match a field on
-            // the Java object exactly.
+            // the Java object exactly. A mismatch in token, open_id, login_type or mIsLogin throws,
+            // because a user without them cannot be trusted; the descriptive fields go through
+            // GetOptional and fall back instead.
             vUser.Token = androidJavaObject.Get<string>("token");
             vUser.OpenID = androidJavaObject.Get<string>("open_id");
             string value = androidJavaObject.Get<string>("login_type");
@@ -37,12 +40,14 @@
             {
                 vUser.LoginType = FenvaDex.Union.VLoginType.LOGIN_TYPE_VISITOR;
             }
-            vUser.NickName = androidJavaObject.Get<string>("nick_name");
-            vUser.Avatar = androidJavaObject.Get<string>("avatar");
+            vUser.NickName = GetOptional<string>(androidJavaObject, "nick_name");
+            vUser.Avatar = GetOptional<string>(androidJavaObject, "avatar");
             vUser.IsLogin = androidJavaObject.Get<bool>("mIsLogin");
-            vUser.Mobile = androidJavaObject.Get<string>("mobile");
-            vUser.IsRealNameVerified = androidJavaObject.Get<bool>("is_identify_validated");
-            vUser.IsAdult = androidJavaObject.Get<bool>("is_adult");
+            vUser.Mobile = GetOptional<string>(androidJavaObject, "mobile");
+            // An unreadable flag becomes false, so the player counts as unverified or not adult,
+            // never the other way round.
+            vUser.IsRealNameVerified = GetOptional<bool>(androidJavaObject, "is_identify_validated");
+            vUser.IsAdult = GetOptional<bool>(androidJavaObject, "is_adult");
             return vUser;
         }
 
@@ -64,5 +69,22 @@
                     return VLoginInvokeMode.NormalLogin;
             }
         }
+
+        /// <summary>
+        /// Reads a field that the login can do without. If the Java object lacks it, or declares it
+        /// with another type, the result is null or false and a warning names the field.
+        /// </summary>
+        private static T GetOptional<T>(AndroidJavaObject androidJavaObject, string fieldName)
+        {
+            try
+            {
+                return androidJavaObject.Get<T>(fieldName);
+            }
+            catch (AndroidJavaException e)
+            {
+                UnityEngine.Debug.LogWarning("Account field " + fieldName + " could not be read: " + e.Message);
+                return default(T);
+            }
+        }
     }
 }
